Anyone describing an installation for support has to piece it together from separate strings. Release, version, directory and copyright each stand alone, nothing reports the operating system or runtime, and asking for the logging directory creates the folder. Information should offer one readable multi-line text covering all of this, and reading it must leave the disk untouched.

The two release texts should also stop keeping separate lists of release type names, so they cannot drift apart. They must read as they do today, except that the release details should no longer start with a blank when the release type has no name.

Information hands out single strings. A person who wants to state what is installed has to collect the full version, the directory and the copyright message one by one, and the operating system and runtime version come from somewhere else entirely. The designer splash already joins the header, the details and the true version by hand for its caption, so the habit of assembling these pieces outside the class exists. I want one property that returns the whole description as plain text, ready to be pasted into a message.

The first obstacle is the logging directory. A description of an installation should say where the logs go, because that is usually the next question. But LoggingDirectory does two jobs in one getter: inside its try block it works out the path, and then it calls Directory.CreateDirectory if the folder is missing. If I simply read it from the new text, showing a support screen would create a folder, and on a read-only location it would throw FileAccessException. Neither is acceptable for something that only reports.

So the path rule has to be separated from the creation. The rule is small: if the last character of the base directory is a backslash, append Logs and a backslash; otherwise put a backslash in front as well. I move exactly that into a private method, GetLoggingPath, which takes the base directory and returns the path. LoggingDirectory calls it and then creates the folder as before, and the new text calls it and stops there.

I keep the call inside the try block on purpose. The rule indexes the last character, so an empty base directory would throw, and today that exception is caught and wrapped in FileAccessException together with the current value of basedirectory. With the call in the same position, that stays true. It also stays true that a failed creation reports the Logs path, because the assignment has already happened by then. The server settings and the settings manager both read LoggingDirectory, so I do not want its contract to move at all.

Writing the path rule a second time in the new property would be the quick alternative, but then the report could one day name a different folder from the one the logs really use. A report that is wrong about the thing it reports is worse than none, so both go through the same method.

The second obstacle is the release text. Release starts from ReleaseInformation.Name, goes through a switch that appends the type name, and then appends a blank and the number. ReleaseDetails starts from an empty string, goes through a switch over the same four types, and appends a blank and the number. The same four names are therefore typed twice, and a new type or a changed wording has to be made in both places. Since the new text prints the release as well, this is the moment to settle on one source.

I put the switch into a private property, ReleaseTypeName, which returns the bare name or an empty string for any other type. ReleaseDetails builds on that, and Release becomes ReleaseHeader, a blank and ReleaseDetails. That follows how the texts already relate: Release is the name followed by the details. I make it a property that reads ReleaseInformation.ReleaseType itself rather than a method with a parameter, because only the current release is ever asked about.

The unnamed type needs care. Today, in the default branch, ReleaseDetails adds nothing and then appends a blank and the number, so its result starts with a blank. If Release were composed from that unchanged, it would contain two blanks where it has one today. So ReleaseDetails now adds the separating blank only when there is a type name. That removes the leading blank from ReleaseDetails in this one case and leaves Release exactly as it is. The service returns both strings, and the splash, which puts its own blank in front of the details, would lose a doubled one.

Some values make this concrete. With the name Alpha, the type ServiceRelease and a number that prints as 2, the present lines give "Alpha Service Release 2" for Release and "Service Release 2" for ReleaseDetails, and the new lines give the same two strings. With a type outside the four names, the present lines give "Alpha 2" and " 2"; the new lines give "Alpha 2" and "2". Whether such a type exists today I would still have to check, but the default branch allows for it.

For the text itself I use one row per fact: release, version, directory, logs, system, runtime and process width, then an empty line and the copyright message. A small helper pads each label to twelve characters so that the values line up in a fixed-width view. The longest label with its colon, "Directory:", has ten characters, so there is always a gap before the value. StringBuilder needs System.Text, which becomes one more using directive.

The logs row deserves a closer look. If MyDirectory is C:\App\ the path becomes C:\App\Logs\. When the folder exists, the row shows just that path. When it does not, the row shows the path followed by "(not found)", and the folder is still absent afterwards. I choose "not found" over "not created" because Directory.Exists also answers false when the account may not look at the folder, and the text should not claim more than it knows. By contrast, reading LoggingDirectory in the same situation creates the folder, and that stays so.

I read MyDirectory once and use the value for both rows, so the two cannot disagree. I do not wrap it in any error handling: if the program cannot tell where it lives, the callers that build settings and assembly paths from it fail too, and hiding that in a support text would help nobody. The operating system and runtime come from Environment, and the process width from IntPtr.Size, which gives 32 or 64 bit without depending on a newer framework version.

I considered returning a structure with separate fields instead of text. Nothing here suggests a need for it, since the individual values are already available as properties of their own, and what is missing is the joined form. I also leave the splash caption alone, because it carries its own product wording and works as it is. The class summary does need a small correction, since the class now describes the installation as well, and the summaries of Release and ReleaseDetails should say what they are made of.

Tests should pin down three things. For each of the four release types, Release and ReleaseDetails keep their present strings, and for an unnamed type the details carry no leading blank while Release has a single one. The new text contains the values of Release, TrueVersion and MyDirectory. And with no Logs folder present, reading the new text marks it as not found and leaves it absent, while reading LoggingDirectory afterwards creates it and makes the mark disappear from the next reading. ReleaseInformation probably holds fixed values, so the type cases may need some arrangement to be reachable from a test.

@@ -2,11 +2,12 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Obdetec.Cubed.Utilities
 {
     /// <summary>
-    /// Information is a class used to obtain system information about the current release, version and copyright information.
+    /// Information is a class used to obtain system information about the current release, version, installation and copyright information.
     /// </summary>
     public static class Information
     {
@@ -41,10 +42,7 @@
                 // Create the new path
                 try
                 {
-                    if (basedirectory[basedirectory.Length - 1].Equals('\\'))
-                        basedirectory = basedirectory + @"Logs\";
-                    else
-                        basedirectory = basedirectory + @"\Logs\";
+                    basedirectory = GetLoggingPath(basedirectory);
                     // Ensure it exists as a folder
                     if (!Directory.Exists(basedirectory)) Directory.CreateDirectory(basedirectory);
 
@@ -58,6 +56,19 @@
         }
 
         /// <summary>
+        /// Builds the path of the logging directory without creating the folder.
+        /// </summary>
+        /// <param name="basedirectory">The directory that holds the logging directory.</param>
+        /// <returns>The path of the logging directory.</returns>
+        static private String GetLoggingPath(String basedirectory)
+        {
+            if (basedirectory[basedirectory.Length - 1].Equals('\\'))
+                return basedirectory + @"Logs\";
+            else
+                return basedirectory + @"\Logs\";
+        }
+
+        /// <summary>
         /// Gets the Full Version Name for the current release.
         /// </summary>
         /// <value>The version.</value>
@@ -82,36 +93,38 @@
         }
 
         /// <summary>
-        /// Gets the release name for the current release.
+        /// Gets the full release name for the current release, the release header followed by the release details.
         /// </summary>
         /// <value>The release.</value>
         static public String Release
         {
             get
             {
-                String releasedetails = Utilities.ReleaseInformation.Name;
-
+                return ReleaseHeader + " " + ReleaseDetails;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the current release type. It is empty for a type without a name.
+        /// </summary>
+        /// <value>The release type name.</value>
+        static private String ReleaseTypeName
+        {
+            get
+            {
                 switch (Utilities.ReleaseInformation.ReleaseType)
                 {
                     case Obdetec.Cubed.Utilities.ReleaseTypes.Prototype:
-                        releasedetails = releasedetails + " Prototype";
-                        break;
+                        return "Prototype";
                     case Obdetec.Cubed.Utilities.ReleaseTypes.PreRelease:
-                        releasedetails = releasedetails + " Pre Release";
-                        break;
+                        return "Pre Release";
                     case Obdetec.Cubed.Utilities.ReleaseTypes.Release:
-                        releasedetails = releasedetails + " Release";
-                        break;
+                        return "Release";
                     case Obdetec.Cubed.Utilities.ReleaseTypes.ServiceRelease:
-                        releasedetails = releasedetails + " Service Release";
-                        break;
+                        return "Service Release";
                     default:
-                        break;
+                        return String.Empty;
                 }
-
-                releasedetails = releasedetails + " " + Utilities.ReleaseInformation.ReleaseNumber.ToString();
-
-                return releasedetails;
             }
         }
 
@@ -128,37 +141,62 @@
         }
 
         /// <summary>
-        /// Gets the release details.
+        /// Gets the release details, the name of the release type followed by the release number.
         /// </summary>
         /// <value>The release details.</value>
         static public String ReleaseDetails
         {
             get
             {
-                String releasedetails = String.Empty;
-
-                switch (Utilities.ReleaseInformation.ReleaseType)
-                {
-                    case Obdetec.Cubed.Utilities.ReleaseTypes.Prototype:
-                        releasedetails += "Prototype";
-                        break;
-                    case Obdetec.Cubed.Utilities.ReleaseTypes.PreRelease:
-                        releasedetails += "Pre Release";
-                        break;
-                    case Obdetec.Cubed.Utilities.ReleaseTypes.Release:
-                        releasedetails += "Release";
-                        break;
-                    case Obdetec.Cubed.Utilities.ReleaseTypes.ServiceRelease:
-                        releasedetails += "Service Release";
-                        break;
-                    default:
-                        break;
-                }
-
-                releasedetails = releasedetails + " " + Obdetec.Cubed.Utilities.ReleaseInformation.ReleaseNumber.ToString();
-
-                return releasedetails;
-            }
+                String releasedetails = ReleaseTypeName;
+
+                // A type without a name leaves the number on its own
+                if (releasedetails.Length > 0) releasedetails += " ";
+
+                return releasedetails + Utilities.ReleaseInformation.ReleaseNumber.ToString();
+            }
+        }
+
+        #endregion
+
+        #region "Support"
+
+        /// <summary>
+        /// Gets a text of several lines that describes this installation. Reading it creates no folder.
+        /// </summary>
+        /// <value>The support details.</value>
+        static public String SupportDetails
+        {
+            get
+            {
+                String directory = MyDirectory;
+                String logs = GetLoggingPath(directory);
+
+                // Only report the logging directory here, LoggingDirectory would create it
+                if (!Directory.Exists(logs)) logs += " (not found)";
+
+                StringBuilder details = new StringBuilder();
+                AppendDetail(details, "Release", Release);
+                AppendDetail(details, "Version", TrueVersion);
+                AppendDetail(details, "Directory", directory);
+                AppendDetail(details, "Logs", logs);
+                AppendDetail(details, "System", Environment.OSVersion.ToString());
+                AppendDetail(details, "Runtime", Environment.Version.ToString());
+                AppendDetail(details, "Process", (IntPtr.Size * 8).ToString() + " bit");
+                details.AppendLine();
+                details.Append(FullCopyright);
+
+                return details.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with a padded label and its value.
+        /// </summary>
+        static private void AppendDetail(StringBuilder details, String label, String value)
+        {
+            details.Append((label + ":").PadRight(12));
+            details.AppendLine(value);
         }
 
         #endregion
